Settings rows do not follow changes in screen size. Every rectangle for a row (plate, label, button and the hit area built from them) is measured once, when the row starts, from the screen size at that moment. After a window resize or a rotation the row stays at its old size and position. A row that is out can sit visibly on screen instead of past the right edge. Rows should re-lay themselves out for the new screen size, keep their vertical spacing in proportion, and stay hidden while out.

Start measures everything once. The plate height is Screen.height times m_BaseHeightRatio and its width is that divided by aspectRatio. The plate is centred using Screen.width and Screen.height. The label and button are sized as fractions of the plate and stored relative to its top-left corner. m_RectBtn_View is copied from m_RectBtn. Nothing recomputes any of this later. OnGUI and CheckPush both offset these stored rectangles by m_PosX or m_PosXSet and m_PosY, so once the screen size changes, the drawing and the hit test both work from stale numbers.

Widening the screen causes the worst case. On an 800 by 600 screen the plate is 120 by 480 at x = 160. In the Out state m_PosX is 800, so the plate is drawn at x = 960, just past the edge. If the window then becomes 1920 by 1080, m_PosX stays at 800. Nothing updates it, because the Out branch of Update only acts when m_FlagIn turns true. The plate is then drawn at x = 960 on a 1920-wide screen: a row that is supposed to be hidden shows on the right half. Under the new behaviour the layout becomes 216 by 864 at x = 528, and the Out offset becomes 1920, so the plate sits at 2448, off-screen as it should be.

A milder case is growing from 1136 by 640 to 1280 by 720. Today the plate stays 128 by 512 at x = 312, y = 256, which is no longer centred. With the change it becomes 144 by 576 at x = 352, y = 288. The label becomes 72 by 288 at plate-relative (57.6, 36), and the button becomes 72 by 288 at plate-relative (288, 36). CheckPush builds its rectangle from these same fields, so the clickable area follows the drawn button.

I am moving the measuring code out of Start into its own method, which also records the screen width and height it used. Start calls that method where the block used to be. At the top of Update, I compare Screen.width and Screen.height with the recorded size and re-lay out on any difference. Polling in Update suits this component: it already polls input there every frame, and there is no resize callback in the OnGUI setup that it could subscribe to.

I also considered re-laying out unconditionally every frame, or doing it inside OnGUI. Doing it every frame would be wasteful. More importantly, it would reset m_RectBtn_View every frame and destroy the hover easing in the In branch, which lerps the view width a little each frame. OnGUI runs several times per frame for different events, so it is the wrong place to change state. Comparing against the recorded size keeps the work to the frames where something actually changed.

Re-measuring the rectangles does not fix the horizontal position, because m_PosX, m_PosXStart and m_PosXTgt are also derived from Screen.width. The resize handler therefore sets them again according to the current state. In Out, the start point and m_PosX become m_PosXSet plus the new screen width, which matches what Start and the Out branch compute. In In, m_PosX is m_PosXSet. In MoveAnim, the direction comes from m_StatePrev, just as the MoveAnim branch decides which state to end in. A slide that began from Out gets start m_PosXSet plus the width and target m_PosXSet. A slide that began from In gets the reverse. m_PosX is then placed at the same fraction m_Cnt / m_MoveSec along the new path. The slide keeps its direction and progress instead of jumping to a point measured for the old width.

I clamp that fraction with Mathf.Clamp01. m_Cnt can already be past m_MoveSec on the frame before the snap. I also guard m_MoveSec being zero so the resize path cannot produce NaN. In that case the fraction is treated as 1, which is where the snap would leave the row on the next frame anyway.

The vertical offset needs more thought. SetPosY takes a pixel offset from the screen centre. The manager, which keeps its rows in plateBtnArray, probably derives that value from the screen height, but it may set it only once. If the plate grows and m_PosY stays fixed, rows can overlap or spread apart. SetPosY now also stores the offset as a fraction of the current Screen.height, and the resize handler rescales m_PosY from that fraction. An offset of -150 given at height 640 is a fraction of -0.234375 and becomes -168.75 at height 720. Callers still pass pixels and still get exactly that value until a resize happens. If the manager sends a new value on every frame, that value simply overwrites the rescaled one. The doc comment on SetPosY now says the offset is rescaled.

I did not change SetPosY to take a ratio. That would silently change the meaning of a public call the manager already uses. Keeping the pixel signature and deriving the ratio inside is compatible.

The new layout method resets m_RectBtn_View to the base button rectangle. Otherwise the In branch would lerp from an old-sized view width toward the new base width. With an interp_ratio of 0.8 that converges in a few frames, but the button would visibly snap. After the reset, hover growth starts again from the new base size on the next In frame.

A press that is being held during a resize stays Pushed. The release test in ExecBtn calls CheckPush, which builds its rectangle fresh from the re-measured fields. The release is therefore judged against where the button now is, which is the only sensible reference. Toggling and the write back to SceanInfo do not change.

The comment in Start about the 640-high example moves onto the new method's summary, since that is where the arithmetic now lives. The remark in Start about starting one screen width to the right stays accurate, and the resize handler now keeps that promise after a resize too. The fields that hold the recorded size and the offset ratio sit next to m_PosY with short comments, in the file's style.

A test should pin down several cases. After a width increase while Out, m_PosX equals m_PosXSet plus the new width. After a change from 1136 by 640 to 1280 by 720 the plate rectangle is 144 by 576 at (352, 288), and CheckPush accepts a point inside the new button. A slide halfway through a resize ends at the new target. A SetPosY of -150 at height 640 becomes -168.75 at 720. Repeated frames at the same size must leave the hover width easing untouched.

@@ -76,6 +76,16 @@
 	// Y座標は固定
 	private float m_PosY;
 	
+	/// <summary>
+	/// m_PosY as a fraction of the screen height it was given for, so the offset can be rescaled
+	/// when the screen size changes.
+	/// </summary>
+	private float m_PosYRatio;
+	
+	// 最後にレイアウトした画面サイズ
+	private int m_LayoutScreenWidth;
+	private int m_LayoutScreenHeight;
+	
 	// 動きのための時間計算
 	private float m_Cnt;
 	
@@ -121,43 +131,19 @@
 	
 	/// <summary>
 	/// Vertical offset from the screen centre, added to the centred plate y in OnGUI and CheckPush.
+	/// It is rescaled with the screen height when the screen size changes.
 	/// </summary>
 	public void SetPosY( float pos_y ){
 		
 		m_PosY = pos_y;
+		
+		m_PosYRatio = ( Screen.height > 0 ) ? pos_y / Screen.height : 0;
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
-		// Plate is 20% of screen height and 1/aspectRatio times as wide, centred: on a 640-high
-		// screen with 0.25 it is 128 by 512.
-		m_RectPlate.height = Screen.height * m_BaseHeightRatio;
-		m_RectPlate.width = m_RectPlate.height / aspectRatio;
-		
-		m_RectPlate.x = ( Screen.width - m_RectPlate.width ) * 0.5f;
-		m_RectPlate.y = ( Screen.height - m_RectPlate.height ) * 0.5f;
-		
-		m_RectText.height = m_RectPlate.height * 0.5f;
-		m_RectText.width = m_RectText.height / aspectRatio;
-		
-		// Label and button are relative to the plate's top-left, both half the plate height and
-		// vertically centred; the label sits 10% in from the left and the button is flush with the
-		// right edge.
-		m_RectText.x = m_RectPlate.width * 0.1f;
-		m_RectText.y = m_RectText.height * 0.5f;
-		
-		m_RectBtn.height = m_RectPlate.height * 0.5f;
-		m_RectBtn.width = m_RectText.width;
-		
-		m_RectBtn.x = m_RectPlate.width - m_RectBtn.width;
-		m_RectBtn.y = m_RectBtn.height * 0.5f;
-		
-		m_RectBtn_View.height = m_RectBtn.height;
-		m_RectBtn_View.width = m_RectBtn.width;
-		
-		m_RectBtn_View.x = m_RectBtn.x;
-		m_RectBtn_View.y = m_RectBtn.y;
+		LayoutRects();
 		
 		m_PosXSet = 0;
 		// Starting one screen width to the right keeps the plate off-screen until it slides in.
@@ -219,6 +205,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// 画面サイズが変わったらレイアウトし直す
+		if( Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight ){
+			
+			OnScreenResized();
+		}
 		
 		switch( m_State ){
 			
@@ -422,6 +414,92 @@
 		return m_RectBtn_CheckPush.Contains( mouse_pos );
 	}
 	
+	/// <summary>
+	/// Lays out the plate, label and button for the current screen size and records that size.
+	/// The plate is 20% of screen height and 1/aspectRatio times as wide, centred: on a 640-high
+	/// screen with 0.25 it is 128 by 512.
+	/// </summary>
+	private void LayoutRects(){
+		
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+		
+		m_RectPlate.height = Screen.height * m_BaseHeightRatio;
+		m_RectPlate.width = m_RectPlate.height / aspectRatio;
+		
+		m_RectPlate.x = ( Screen.width - m_RectPlate.width ) * 0.5f;
+		m_RectPlate.y = ( Screen.height - m_RectPlate.height ) * 0.5f;
+		
+		m_RectText.height = m_RectPlate.height * 0.5f;
+		m_RectText.width = m_RectText.height / aspectRatio;
+		
+		// Label and button are relative to the plate's top-left, both half the plate height and
+		// vertically centred; the label sits 10% in from the left and the button is flush with the
+		// right edge.
+		m_RectText.x = m_RectPlate.width * 0.1f;
+		m_RectText.y = m_RectText.height * 0.5f;
+		
+		m_RectBtn.height = m_RectPlate.height * 0.5f;
+		m_RectBtn.width = m_RectText.width;
+		
+		m_RectBtn.x = m_RectPlate.width - m_RectBtn.width;
+		m_RectBtn.y = m_RectBtn.height * 0.5f;
+		
+		// Hover growth restarts from the new base size.
+		m_RectBtn_View.height = m_RectBtn.height;
+		m_RectBtn_View.width = m_RectBtn.width;
+		
+		m_RectBtn_View.x = m_RectBtn.x;
+		m_RectBtn_View.y = m_RectBtn.y;
+	}
+	
+	/// <summary>
+	/// Re-lays out the row after a screen size change, rescales the vertical offset, keeps the row
+	/// one screen width off to the right while Out, and lets a running slide keep its direction and
+	/// progress along the path for the new width.
+	/// </summary>
+	private void OnScreenResized(){
+		
+		LayoutRects();
+		
+		m_PosY = m_PosYRatio * Screen.height;
+		
+		switch( m_State ){
+			
+		case eGUIState.Out:
+			
+			m_PosXStart = m_PosXSet + Screen.width;
+			m_PosX = m_PosXStart;
+			
+			break;
+			
+		case eGUIState.In:
+			
+			m_PosX = m_PosXSet;
+			
+			break;
+			
+		case eGUIState.MoveAnim:
+			
+			if( m_StatePrev == eGUIState.Out ){
+				
+				m_PosXStart = m_PosXSet + Screen.width;
+				m_PosXTgt = m_PosXSet;
+			}
+			else{
+				
+				m_PosXStart = m_PosXSet;
+				m_PosXTgt = Screen.width + m_PosXSet;
+			}
+			
+			float ratio = ( m_MoveSec > 0 ) ? Mathf.Clamp01( m_Cnt / m_MoveSec ) : 1.0f;
+			
+			m_PosX = Mathf.Lerp( m_PosXStart, m_PosXTgt, ratio );
+			
+			break;
+		}
+	}
+	
 	private Vector2 GetMousePos(){
 		
 		Vector2 pos = (Vector2)Input.mousePosition;
